When someone types a quantity in the order popup and then picks a different product, the paid quantity, free quantity and amount still belong to the product chosen first. They stay wrong until the quantity is typed again, so an order can show free goods and a price that the new product does not offer. Picking another product should bring all three into line with that product's own scheme and price, based on the quantity the user typed rather than the already reduced one. With no quantity typed, picking a product should leave these figures alone.

The Quantity setter is where the scheme is applied. It fills Free, may shrink the paid quantity that gets stored, and recomputes ProductAmount from PTR. All of that depends on the selected product, yet it only runs when a new quantity arrives. The SelectedProduct setter stores the new product, raises its own change event and moves on to the search text. Nothing there touches the quantity figures, so they go stale as soon as the product changes.

Take a first product with scheme "10+2" and a typed quantity of 12. Twelve is one full pack, so the stored Quantity is 10 and Free is 2. Now the user picks a product whose scheme is "11+1". Under the present lines Quantity stays 10, Free stays 2, and ProductAmount is still the one worked out from the first product's PTR. With the new lines, 12 is looked at again: 12/12 is 1, so Quantity becomes 11, Free becomes 1, and the amount follows the new product's PTR.

The obvious small remedy is to run the calculation again on Quantity when the product changes, but that starts from the wrong number. In the example the stored value is 10, the remainder after the first scheme took its share. Ten is not a whole multiple of the 12 in an "11+1" pack, so the full-pack branch would not match although the user typed exactly one pack. Each further change of product could wear the figure down again. The typed value therefore has to be kept separately, and I record it in enteredQuantity at the moment the Quantity setter accepts a value.

I record it inside the `value != quantity` check, not before it. If the input field is bound both ways, which is probably the case, raising the change for Quantity writes the adjusted 10 back into the field, and the field then hands 10 to the setter. That value equals the stored one and is skipped, so enteredQuantity keeps the 12. Recording ahead of the check would let the echo overwrite the typed figure and bring back the problem described above.

For the recalculation I want the one set of scheme rules to stay where it is, not a second copy beside the product setter. ReapplyQuantity therefore goes through the Quantity property. The same check would get in the way when the typed and stored values are equal, for instance when the first product has no scheme, so the helper sets the quantity field to zero first. It writes the field directly, so no change event announces that zero. The setter then accepts the typed value and does its usual work, including its notifications.

The call sits inside the branch for a different product, after the new one is stored, so the setter reads the new scheme and price. Assigning the same product again triggers no recalculation. If enteredQuantity is zero the helper returns at once, which matters at construction: the order page builds this view model with a product and a completion source, and at that point no quantity exists. Opening the popup therefore behaves as it does today.

Two edge cases deserve thought. If the product is cleared to null while a quantity is typed, the setter runs without a product; the free quantity from the old scheme goes away and the amount should fall to zero, which is sensible for an empty selection. If EnableSchemeEdit is on, the setter does not clear Free beforehand, so a hand-entered free quantity is treated exactly as when the quantity is retyped. I leave that rule alone, because changing product should not be stricter than changing quantity.

A test should type 12 against "10+2", switch to "11+1" and expect 11 paid, 1 free and an amount from the second PTR. Switching back should give 10 and 2 again, which pins down that the typed value survives. I would also check two products without schemes but with different PTR values, where only the amount should move, and a product change with no quantity typed, where Quantity, Free and ProductAmount should all stay at zero.

@@ -2,6 +2,7 @@
  * Backs a popup where the user picks a product, enters a quantity and saves it as a draft order
  * row in the local Orders table. Setting Quantity applies the product's "buy+free" scheme, which
  * fills Free and may shrink the stored paid quantity, and then recomputes ProductAmount from PTR.
+ * Picking a different product works these three out again from the quantity the user typed.
  * Three visibility flags for the company list, product list and order details are kept mutually
  * exclusive by their setters. The optional TaskCompletionSource passed in is completed with true
  * after a successful draft save and with false when the popup is closed or back is pressed. The
@@ -43,6 +44,8 @@
         private bool supressEvent;
         Helpers.Timer loadCompaniesTimer, loadProductsTimer, loadCompanionsTimer;
         double quantity, free;
+        // The quantity as typed, before a scheme moves part of it to Free.
+        double enteredQuantity;
         string remarks, orderRemarks;
         bool enableSchemeEdit;
         double scheme;
@@ -93,6 +96,9 @@
             {
                 if (value != quantity)
                 {
+                    // Recorded only for an accepted value, so an adjusted quantity that a binding
+                    // writes back does not replace what the user typed.
+                    enteredQuantity = value;
                     // With scheme editing off, any free quantity from an earlier entry is cleared
                     // before the scheme is applied again.
                     if (!EnableSchemeEdit)
@@ -114,7 +120,8 @@
                         {
                             // Exact multiple of a full pack (buy+free): with "10+2", entering 12
                             // gives 12/12 = 1, so the paid quantity becomes 10 and Free becomes 2;
-                            // the stored Quantity is then 10, not the 12 typed.
+                            // the stored Quantity is then 10, and the 12 typed stays in
+                            // enteredQuantity.
                             if ((paidQuantity / (buyQty + freeQty)) == Math.Floor(paidQuantity / (buyQty + freeQty)))
                             {
                                 paidQuantity = buyQty * Math.Floor(paidQuantity / (buyQty + freeQty));
@@ -471,6 +478,9 @@
                 {
                     selectedProduct = value;
                     OnPropertyChanged("SelectedProduct");
+                    // Scheme and PTR belong to the product, so the figures worked out for the
+                    // previous one no longer hold.
+                    ReapplyQuantity();
                 }
                 if (selectedProduct != null)
                 {
@@ -484,6 +494,24 @@
                 }
                 OnPropertyChanged("SearchProduct");
             }
+        }
+
+        /// <summary>
+        /// Works out Quantity, Free and ProductAmount again for the current product. It starts from
+        /// the quantity as typed, because the stored one may already be reduced by the scheme of
+        /// the previous product.
+        /// </summary>
+        private void ReapplyQuantity()
+        {
+            // Nothing to work out before a quantity is typed, as when the popup opens.
+            if (enteredQuantity == 0)
+            {
+                return;
+            }
+            // The Quantity setter ignores a value equal to the stored one, so the field is cleared
+            // first; it is written directly so that no change event is raised for the zero.
+            quantity = 0;
+            Quantity = enteredQuantity;
         }
 
         Command dialCommand;
